When a tile font is asked to draw a character its sheet does not contain, the code still draws a tile. The lookup index is -1, so the source rectangle lands left of the texture and the result is junk instead of a gap. This happens with ':' on Font01 and lowercase letters on the letter-tile sheets. A character that exists only in the other case should draw that tile, and a truly missing character should leave a blank that keeps its normal advance. The animated draws should also accept a negative speed instead of throwing.

Every tile-font draw in this class follows the same steps. It finds a character's cell with fi.Characters.IndexOf, multiplies by CharacterSpacing, and turns that pixel offset into a source rectangle. The x is the offset modulo the texture width plus StartOffset, and the y is CharacterHeight times the offset divided by the width. The only guard is the test for a space. Nothing checks the result of IndexOf, so a character the sheet does not hold goes into the arithmetic as -1.

Here is what -1 produces. With Font01, CharacterSpacing is 32 and StartOffset is 0, so the offset is -32. C# keeps the sign of the dividend in a remainder, so on any sheet wider than one cell x becomes -32. The y is 32 × (-32 / width), and integer division truncates that to 32 × 0 = 0. The source is Rectangle(-32, 0, 32, 32), entirely past the left edge of the texture, and what appears depends on the sampler's addressing mode rather than on anything in the sheet. With Keypads and a '0', which "123456789" lacks, the rectangle is (-100, 0, 100, 100), entirely outside.

This is not hypothetical. The game draws "Change Player : " through the animated Draw with FontStyle.Font01, and Font01's character string has no ':'. The keypad digits are drawn from a sheet with no '0', and that value could probably be zero. The letter-tile sheets hold only capitals, and callers currently protect themselves with ToUpper() before drawing. That works but is easy to forget.

I want one lookup that every tile-font draw goes through. It first tries the exact character. If that fails, it tries the character's other letter case using the invariant upper and lower conversions, so a culture setting cannot change which tile is picked. It reports failure when neither case is present. Font01 holds both cases, so trying the exact match first keeps its lowercase glyphs as they are. Digits and punctuation have no other case, so for them the fallback is simply a second miss. Superscripts such as '²' come back unchanged from the conversion, and the lookup skips the second search when the converted character equals the original.

A missing character must leave a blank that keeps its normal advance, and it must not collapse to zero width. Every draw method computes the advance after the space test and separately from it. That covers the half cell for ',' and ':' in Draw, the narrow 'I' and '1' rule in DrawScaled, and the uniform width in DrawScaledUncorrected. I fold the lookup into the same condition as the space test and leave the advance lines alone. Alignment and wrapping therefore come out exactly as today. For example, the ':' in "Change Player : " with spacing -10 still moves the pen by 32 / 2 - 10 = 6 pixels, but nothing is drawn there now. DrawScaled's measuring loop does not look at glyphs at all, so centring is unaffected.

Since the rectangle arithmetic moves into the lookup, the four copies of it in Draw, the animated Draw, DrawScaled and DrawScaledUncorrected all become a call plus an out parameter. The worked example in Draw ('G' as cell 6 on a 500-pixel sheet giving source (100, 100)) moves to the new home of that code. The computation itself stays the same, so every character the sheets do hold gets the same rectangle as before.

The second weakness sits in the same loops. Each animated method builds a Random and calls r.Next(-speed, speed), and the result j is never used. Random.Next throws ArgumentOutOfRangeException when its minimum is greater than its maximum. Any negative speed therefore throws on the first non-space character, even though the bobble formula handles a negative speed fine and simply runs the wave the other way. DrawSFScaled is worse: it creates a new Random for every character. Next(0, 0) returns 0 without complaint, so speed 0 has been safe, and all current callers pass speeds of zero or more. Those calls behave the same once the unused draw is gone.

The bobble formula, sin(timeclock × speed + i) × amplitude, and the flash alpha, pulseFactor / 2 × 150 + 105, are also copied into all four animated methods, DrawSFScaled included. I move each into a small private helper next to the glyph lookup. The arithmetic stays exactly as written, so posy and the alpha come out identical for the same inputs. Posy is still assigned only inside the bobble branch, and only for characters that are drawn, which matches the present behaviour for spaces. The comments that explained these formulas move with them. The bobble comment now also states that a negative speed reverses the wave.

I considered only guarding IndexOf at each site, for example by continuing the loop when ch < 0. That would leave four copies of the arithmetic and add four copies of a guard, and the next method added would probably miss it. The case fallback would have to be written four times as well. I also considered mapping a missing character to a fixed fallback glyph such as '?'. Most sheets have no such glyph, though, and a tile of the wrong letter is worse than a gap in a game built on letter tiles.

The SpriteFont path is different. DrawSFScaled hands each character to DrawString, and any unknown character there is the SpriteFont's own concern through its default character. So I touch DrawSFScaled only to remove the Random and to reuse the bobble and colour helpers. Its measuring, spacing and advance stay the same. DrawWrapped needs no change, because it draws each line through the animated Draw, which now carries the guard.

One comment becomes false. The field comment on displacement says the draw methods declare their own local displacement, which hides the field. Once the bobble offset comes from the helper, no local of that name is left, and no draw method reads the field. I reword that comment to say so. I also add a sentence to the header describing the missing-character and case behaviour and the acceptance of a negative speed, since callers would notice both.

Some cases need care. A character that is not a letter and is missing, such as ':' on numbers_small, gives a blank, and it still advances half a cell, which is what the colon rule seems to have been written for. A lowercase letter on TILECHARACTERS sheets now draws its capital tile. 'g' therefore takes cell 6, offset 600, where today it takes the junk rectangle at offset -100. An uppercase letter on a sheet holding only lowercase would fall back the same way, although no sheet here is like that. No public signature changes, so every existing call compiles and, for characters the sheets contain, draws the same pixels.

A test should pin down a few things. The lookup must return the same rectangle as the old formula for a present character on a sheet of known width. It must map 'g' to the 'G' cell on a capitals-only sheet, and it must keep 'g' as 'g' on Font01. It must report failure for ':' on Font01 and for '0' on Keypads. The pen position after "1:0" must match the old advance. Finally, calling the animated Draw, DrawScaled, DrawScaledUncorrected and DrawSFScaled with speed -2 and bobble on must not throw, with the offset for index i equal to sin(-2 × timeclock + i) × amplitude.

@@ -5,7 +5,10 @@
  * both arrays by the FontStyle value. UpdateStatic, given the game time, sets the shared timeclock
  * and pulseFactor that the bobble and flash options read. The SFName wrappers choose a SpriteFont
  * and forward to DrawSFScaled or DrawSFWrapped, while both wrap methods split text into lines and
- * pass each line to a single-line draw.
+ * pass each line to a single-line draw. On the tile fonts, a character that a sheet lacks is tried
+ * again in its other letter case; if that is missing too it is drawn as a blank that still takes up
+ * its usual advance. None of the animated draws fail on a negative speed, which runs the bobble
+ * wave backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +107,8 @@
         /// </summary>
         private static float pulseFactor;
         /// <summary>
-        /// Ranges from 0 to 2π. The draw methods declare their own local displacement, which hides
-        /// this field inside them.
+        /// Ranges from 0 to 2π. No draw method reads it; the bobble option offsets characters from
+        /// timeclock instead.
         /// </summary>
         private static float displacement;
         /// <summary>
@@ -116,6 +119,68 @@
         private static SpriteFont BBTinyFont;
         private static SpriteFont BBFont;
         private static SpriteFont BBLrgFont;
+
+        /// <summary>
+        /// Finds the source rectangle for one character of a tile font. A character missing from
+        /// the sheet is looked up again in its other letter case, so 'g' draws the 'G' tile on a
+        /// sheet that only has capitals. Returns false when neither case is on the sheet; callers
+        /// then draw nothing for that character but still advance past it.
+        /// </summary>
+        private static bool TryGetGlyphSource(FontStyle fontStyle, char c, out Rectangle source)
+        {
+            FontInfo fi = fontInfo[(int)fontStyle];
+            Texture2D texture = fontTextures[(int)fontStyle];
+            int ch = fi.Characters.IndexOf(c);
+
+            if (ch < 0)
+            {
+                char other = char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+
+                if (other != c)
+                {
+                    ch = fi.Characters.IndexOf(other);
+                }
+            }
+
+            if (ch < 0)
+            {
+                source = Rectangle.Empty;
+                return false;
+            }
+
+            // The cell's pixel offset wraps by texture width into rows. On a hypothetical
+            // 500-pixel-wide sheet with 100-pixel cells, 'G' (cell 6) gives offset 600, so
+            // the source is x = 600 % 500 = 100 and y = 100 × (600 / 500) = 100, which is
+            // the second cell of the second row.
+            int offset = ch * fi.CharacterSpacing;
+
+            source = new Rectangle(
+                offset % texture.Width + fi.StartOffset,
+                fi.CharacterHeight * (offset / texture.Width),
+                fi.CharacterWidth, fi.CharacterHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Vertical offset of character i for the bobble option. Each character's phase is offset
+        /// by its index in radians, so the string forms a wave moving at a rate set by speed, and a
+        /// negative speed runs the wave the other way. With speed 0 the wave is frozen and each
+        /// character keeps a fixed offset of sin(i) × amplitude.
+        /// </summary>
+        private static float BobbleOffset(int i, int speed, int amplitude)
+        {
+            return (float)(Math.Sin((timeclock * speed) + i) * amplitude);
+        }
+
+        /// <summary>
+        /// pulseFactor runs from 0 to 2, so with flash the alpha runs from 105 up to 255 and the
+        /// text never fades below 105. Without flash the colour is returned unchanged.
+        /// </summary>
+        private static Color GlyphColor(Color color, bool flash)
+        {
+            if (!flash) return color;
+            return new Color(color.R, color.G, color.B, (byte)(pulseFactor / 2.0 * 150.0 + 105.0));
+        }
 
         public static void LoadContent(ContentManager contentManager)
         {
@@ -179,19 +244,13 @@
 
             for (int i = 0; i < digits.Length; i++)
             {
-                // A space draws nothing but still advances by a full cell below.
-                if (digits[i] != ' ')
-                {
-                    int ch = fi.Characters.IndexOf(digits[i]);
-
-                    // The cell's pixel offset wraps by texture width into rows. On a hypothetical
-                    // 500-pixel-wide sheet with 100-pixel cells, 'G' (cell 6) gives offset 600, so
-                    // the source is x = 600 % 500 = 100 and y = 100 × (600 / 500) = 100, which is
-                    // the second cell of the second row.
-                    spriteBatch.Draw(fontTextures[(int)fontStyle], new Vector2(pos.X, y), new Rectangle(
-                    (ch * fi.CharacterSpacing) % fontTextures[(int)fontStyle].Width + fi.StartOffset,
-                    fi.CharacterHeight * ((ch * fi.CharacterSpacing) / fontTextures[(int)fontStyle].Width),
-                    fi.CharacterWidth, fi.CharacterHeight), color);
+                Rectangle source;
+
+                // A space, or a character the sheet lacks in either letter case, draws nothing but
+                // still advances below.
+                if (digits[i] != ' ' && TryGetGlyphSource(fontStyle, digits[i], out source))
+                {
+                    spriteBatch.Draw(fontTextures[(int)fontStyle], new Vector2(pos.X, y), source, color);
                 }
                 // A comma or colon advances half a cell. With numbers_small (width 18), "1,000"
                 // spans 18 + 9 + 18 + 18 + 18 = 81 pixels.
@@ -204,8 +263,6 @@
             FontInfo fi;
             float posx, posy;
 
-            Random r = new Random();
-
             posx = x;
             posy = y;
 
@@ -213,32 +270,18 @@
 
             for (int i = 0; i < digits.Length; i++)
             {
-                if (digits[i] != ' ')
-                {
-                    int ch = fi.Characters.IndexOf(digits[i]);
-
-                    int j = r.Next(-speed, speed);
-
+                Rectangle source;
+
+                // A character the sheet lacks in either letter case is skipped like a space.
+                if (digits[i] != ' ' && TryGetGlyphSource(fontStyle, digits[i], out source))
+                {
                     if (bobble)
                     {
-                        // Each character's phase is offset by its index in radians, so the string
-                        // forms a wave moving at a rate set by speed. With speed 0 the wave is
-                        // frozen and each character keeps a fixed offset of sin(i) × amplitude.
-                        float displacement = (float)(Math.Sin((timeclock * speed) + i) * amplitude);
-                        posy = y + displacement;
-                    }
-
-                    Color t = color;
-
-                    // pulseFactor runs from 0 to 2, so the alpha runs from 105 up to 255 and the
-                    // text never fades below 105.
-                    if (flash) t = new Color(color.R, color.G, color.B, (byte)(pulseFactor / 2.0 * 150.0 + 105.0));
-
-
-                    spriteBatch.Draw(fontTextures[(int)fontStyle], new Vector2(posx, posy), new Rectangle(
-                    (ch * fi.CharacterSpacing) % fontTextures[(int)fontStyle].Width + fi.StartOffset,
-                    fi.CharacterHeight * ((ch * fi.CharacterSpacing) / fontTextures[(int)fontStyle].Width),
-                    fi.CharacterWidth, fi.CharacterHeight), t, 0, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
+                        posy = y + BobbleOffset(i, speed, amplitude);
+                    }
+
+                    spriteBatch.Draw(fontTextures[(int)fontStyle], new Vector2(posx, posy), source,
+                        GlyphColor(color, flash), 0, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
                 }
                 // spacing is a pixel gap added after every character, including spaces and the
                 // half-width comma and colon.
@@ -251,8 +294,6 @@
             FontInfo fi;
             float width, totalwidth;
             float posx, posy;
-
-            Random r = new Random();
 
             fi = fontInfo[(int)fontStyle];
 
@@ -273,25 +314,18 @@
             posy = y;
             for (int i = 0; i < digits.Length; i++)
             {
-                if (digits[i] != ' ')
-                {
-                    int ch = fi.Characters.IndexOf(digits[i]);
-                    int j = r.Next(-speed, speed);
-
+                Rectangle source;
+
+                // A character the sheet lacks in either letter case is skipped like a space.
+                if (digits[i] != ' ' && TryGetGlyphSource(fontStyle, digits[i], out source))
+                {
                     if (bobble)
                     {
-                        float displacement = (float)(Math.Sin((timeclock * speed) + i) * amplitude);
-                        posy = y + displacement;
-                    }
-
-                    Color t = color;
-
-                    if (flash) t = new Color(color.R, color.G, color.B, (byte)(pulseFactor / 2.0 * 150.0 + 105.0));
-
-                    spriteBatch.Draw(fontTextures[(int)fontStyle], new Vector2(posx, posy), new Rectangle(
-                    (ch * fi.CharacterSpacing) % fontTextures[(int)fontStyle].Width + fi.StartOffset,
-                    fi.CharacterHeight * ((ch * fi.CharacterSpacing) / fontTextures[(int)fontStyle].Width),
-                    fi.CharacterWidth, fi.CharacterHeight), t, 0, new Vector2(0.0f, 0.0f), scale, SpriteEffects.None, 0.0f);
+                        posy = y + BobbleOffset(i, speed, amplitude);
+                    }
+
+                    spriteBatch.Draw(fontTextures[(int)fontStyle], new Vector2(posx, posy), source,
+                        GlyphColor(color, flash), 0, new Vector2(0.0f, 0.0f), scale, SpriteEffects.None, 0.0f);
                 }
                 // This uses the same narrow-character rule as the measuring loop, so the drawn
                 // text matches the totalwidth used for alignment.
@@ -358,22 +392,13 @@
                 width = font.MeasureString(digits[i].ToString()).X * xScale;
                 if (digits[i] != ' ')
                 {
-                    Random r = new Random();
-
-                    int j = r.Next(-speed, speed);
-
                     if (bobble)
                     {
-                        float displacement = (float)(Math.Sin((timeclock * speed) + i) * amplitude);
-                        posy = y + displacement;
-                    }
-
-                    Color t = color;
-
-                    if (flash) t = new Color(color.R, color.G, color.B, (byte)(pulseFactor / 2.0 * 150.0 + 105.0));
+                        posy = y + BobbleOffset(i, speed, amplitude);
+                    }
 
                     Vector2 v2 = new Vector2(posx, posy);
-                    spriteBatch.DrawString(font, digits[i].ToString(), v2, t, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(font, digits[i].ToString(), v2, GlyphColor(color, flash), 0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 }
                 posx += width;
             }
@@ -463,8 +488,6 @@
             float width, totalwidth;
             float posx, posy;
 
-            Random r = new Random();
-
             fi = fontInfo[(int)fontStyle];
 
             // Every character advances by the same width, including spaces, commas and '1', unlike
@@ -482,25 +505,18 @@
             posy = y;
             for (int i = 0; i < digits.Length; i++)
             {
-                if (digits[i] != ' ')
-                {
-                    int ch = fi.Characters.IndexOf(digits[i]);
-                    int j = r.Next(-speed, speed);
-
+                Rectangle source;
+
+                // A character the sheet lacks in either letter case is skipped like a space.
+                if (digits[i] != ' ' && TryGetGlyphSource(fontStyle, digits[i], out source))
+                {
                     if (bobble)
                     {
-                        float displacement = (float)(Math.Sin((timeclock * speed) + i) * amplitude);
-                        posy = y + displacement;
-                    }
-
-                    Color t = color;
-
-                    if (flash) t = new Color(color.R, color.G, color.B, (byte)(pulseFactor / 2.0 * 150.0 + 105.0));
-
-                    spriteBatch.Draw(fontTextures[(int)fontStyle], new Vector2(posx, posy), new Rectangle(
-                    (ch * fi.CharacterSpacing) % fontTextures[(int)fontStyle].Width + fi.StartOffset,
-                    fi.CharacterHeight * ((ch * fi.CharacterSpacing) / fontTextures[(int)fontStyle].Width),
-                    fi.CharacterWidth, fi.CharacterHeight), t, 0, new Vector2(0.0f, 0.0f), scale, SpriteEffects.None, 0.0f);
+                        posy = y + BobbleOffset(i, speed, amplitude);
+                    }
+
+                    spriteBatch.Draw(fontTextures[(int)fontStyle], new Vector2(posx, posy), source,
+                        GlyphColor(color, flash), 0, new Vector2(0.0f, 0.0f), scale, SpriteEffects.None, 0.0f);
                 }
                 posx += width;
             }
